The distribution server credential lookup for a set of server IDs is a hard-to-read nested query, and it spells out the same credential key as the single-server lookup. Make it readable and define that key once, with the same credentials found as today.

GetCredentialsForDistributionServerIds does a simple job in a roundabout way. It awaits the repository inside the innermost of three nested queries, filters by client type, copies the result to an array, joins that array to distributionServerIdSet, removes repeated IDs and only then builds a key per ID. The join is really a membership test, since the other side is already an ISet<int>. The key itself, made of _serviceCredentialUser, the DistributionServer usage type and the server ID, is written out again in GetDSCredentialAsync. If one of the two changed alone, the single lookup and the set lookup would search under different keys for the same server.

I fetch the servers in a statement of their own, then run one flat chain: keep servers whose ID is in the set and whose type passes DoesClientTypeAllowCredentials, take the ID, drop repeats, build the key. A small private method builds the key, and both lookups call it. I considered merging the two lookups, but one starts from a single server ID and the other from a whole set, so sharing the key is enough. The proxy credential key uses another usage type and a policy ID, so it stays out of this.

I keep Distinct. Server IDs are probably unique in the repository, but the present query does not rely on that and I see no reason to start. Order also holds: the join yields servers in repository order, and so does a filter over the same sequence.

Take servers 3 (Console), 4 (a type that takes no credentials) and 5 (HttpsAuth) with the set {3, 4}. Today 4 falls out at the where clause and 5 at the join, leaving one key, for 3. The new chain drops both in one condition and leaves the same key. With the set {5, 3} both forms give keys for 3 and then 5, if the repository returns them in that order. A test should pin down those two cases, plus an empty set giving no keys, and check that the single lookup for server 3 asks for a key equal to the one from the set lookup.

@@ -298,16 +298,21 @@
             return distributionClientType == Data.Protect.DistributionServers.DistributionClientType.Console ||
                    distributionClientType == Data.Protect.DistributionServers.DistributionClientType.HttpsAuth;
         }
+        private Data.Services.Credentials.CredentialUsageKey CreateDistributionServerKey(int distributionServerId)
+        {
+            // Shared by the single server lookup and the lookup for a set of servers.
+            return Data.Services.Credentials.CredentialUsageKey.Create(_serviceCredentialUser, Data.Services.Credentials.UserCredentialUsageType.DistributionServer, distributionServerId);
+        }
         private async Task<IReadOnlyDictionary<Data.Services.Credentials.CredentialUsageKey, Data.Services.Credentials.EnvelopedCmsUserCredential>> GetCredentialsForDistributionServerIds(ISet<int> distributionServerIdSet, CancellationToken cancellationToken)
         {
             // Get the credentials for all the distribution servers. The credentials are not used if the distribution server is not http/https.
-            var credentialUsageKeys = from id in (from dist in (from ds in await Data.RepositoryFactory.Current.CreateInstance<Data.Protect.DistributionServers.IDistributionServerRepository>().FindAsync(cancellationToken).ConfigureAwait(false)
-                                                                where DoesClientTypeAllowCredentials(ds.ClientType)
-                                                                select ds).ToArray()
-                                                  join serverId in distributionServerIdSet
-                                                  on dist.Id equals serverId
-                                                  select dist.Id).Distinct()
-                                      select Data.Services.Credentials.CredentialUsageKey.Create(_serviceCredentialUser, Data.Services.Credentials.UserCredentialUsageType.DistributionServer, id);
+            var distroServerRepo = Data.RepositoryFactory.Current.CreateInstance<Data.Protect.DistributionServers.IDistributionServerRepository>();
+            var distroServers = await distroServerRepo.FindAsync(cancellationToken).ConfigureAwait(false);
+            var credentialUsageKeys = distroServers
+                .Where(ds => DoesClientTypeAllowCredentials(ds.ClientType) && distributionServerIdSet.Contains(ds.Id))
+                .Select(ds => ds.Id)
+                .Distinct()
+                .Select(id => CreateDistributionServerKey(id));
 
             // The result maps keys to stored credentials; GetIPAddressMapCredentialsAsync reads
             // each key's EntityId as the server ID.
@@ -370,7 +375,7 @@
             // A server whose type takes no credentials returns null with no credential lookup.
             if (DoesClientTypeAllowCredentials(distroServer.ClientType))
             {
-                var credentialUsageKey = Data.Services.Credentials.CredentialUsageKey.Create(_serviceCredentialUser, Data.Services.Credentials.UserCredentialUsageType.DistributionServer, distroServer.Id);
+                var credentialUsageKey = CreateDistributionServerKey(distroServer.Id);
                 var creds = await _credentialFacade.FindAsync(credentialUsageKey, cancellationToken).ConfigureAwait(false);
                 // The entity ID here is the int server ID, so this usage never equals one keyed by
                 // the policy Guid.
